A column can be checked against exactly one match value today. When several answers are acceptable, the caller has to write a regex by hand and remember to escape and anchor it, and a slip there silently lets wrong marks through. Let callers give a list of accepted values for a column, with or without the blank check, and get the ordinary format error otherwise. An empty list should be refused. Existing setters and their implementers must keep working untouched.

SetMatchValueError takes a single matchValue string, so the contract has no direct way to say that a column may hold any one of several values. The nearest tool is SetFormatError, or SetFormatAndNoMarkError when a blank should be flagged too, and both want a finished regexPattern. That leaves every caller with the same three chores: escaping each value, joining them with alternation, and anchoring the whole group rather than just its ends.

Those chores are easy to get wrong. Suppose the accepted values are 1, 2 and 3.5. A hasty pattern such as ^1|2|3.5$ passed to SetFormatError anchors only the first and last alternatives, so a value of 12 matches, and so does 3x5, because the dot is a wildcard. With the new code the same three values become ^(?:1|2|3\.5)$, which matches 1, 2 and 3.5 but neither 12 nor 3x5. Values that share a prefix are safe as well: 1 and 10 give ^(?:1|10)$, and the closing anchor makes the engine try the second alternative for an input of 10.

I want this outside the interface itself. MarkErrorSettingEntity implements IGetSetMarkErrorSetting, and a new abstract member would stop it compiling until it grew a matching method. A default interface member would avoid that only on a recent enough language version and runtime, which I would have to check. Extension methods on the interface need neither: anyone holding an IGetSetMarkErrorSetting can call them, and all they do is hand a pattern to setters that already exist.

Calling SetMatchValueError once per accepted value is the other tempting route, but nothing in its signature says that repeated calls accumulate, and even if they did, the checks would probably each have to pass, which is the opposite of what is wanted. Going through the format setters has a consequence I should state in the comments: the result is a format check, not a match-value check, so it probably shares its place with any other format check on the same column. I offer two methods because the contract already separates the plain format check from the one combined with no-mark.

An empty list needs a decision. Joined naively it gives ^(?:)$, which accepts only an empty string and would flag every real answer, so I throw an ArgumentException instead. Comparison is exact: a full-width １ does not match a listed 1, and a caller who wants both lists both. The approach also rests on the pattern describing valid input. The existing caller that passes ^[0-9０-９./]+$ with a format error name points that way, but the evaluating code still has to be checked.

A test can use a small fake of the interface that records what reaches SetFormatError and SetFormatAndNoMarkError. It should pin down that each method forwards to its own setter with columnName and errorName intact, that 3.5 arrives escaped, that 12 is not matched when 1 and 2 are listed, and that an empty list throws before either setter is called.

@@ -3,8 +3,12 @@
  * method configures one kind of check for a named column or set of columns, by a bool or by
  * limits, a regex pattern or a match value, and every one takes an errorName. GetCheckErrorType
  * returns a long per column, and GetMarkErrorSettings returns the MarkErrorSetting entries for it.
+ * The extension methods at the end accept a list of values and register it as a format check.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Definition
 {
@@ -30,6 +34,9 @@
         void SetKanaConversionError(string columnName, bool setValue, string errorName);
         void SetFormatError(string columnName, string regexPattern, string errorName);
         void SetFormatAndNoMarkError(string columnName, string regexPattern, string errorName);
+        /// <summary>
+        /// Takes a single value. When several values are acceptable, use SetMatchAnyValueError.
+        /// </summary>
         void SetMatchValueError(string columnName, string matchValue, string errorName);
         /// <summary>
         /// Duplication and name-list checks take several column names at once, unlike the
@@ -48,4 +55,31 @@
 
         MarkErrorSetting[] GetMarkErrorSettings(string columnName);
     }
+
+    /// <summary>
+    /// Checks against a list of accepted values, registered through the format setters.
+    /// </summary>
+    public static class GetSetMarkErrorSettingExtensions
+    {
+        public static void SetMatchAnyValueError(this IGetSetMarkErrorSetting setting, string columnName, IEnumerable<string> matchValues, string errorName)
+        {
+            setting.SetFormatError(columnName, CreateMatchAnyPattern(matchValues), errorName);
+        }
+
+        public static void SetMatchAnyValueAndNoMarkError(this IGetSetMarkErrorSetting setting, string columnName, IEnumerable<string> matchValues, string errorName)
+        {
+            setting.SetFormatAndNoMarkError(columnName, CreateMatchAnyPattern(matchValues), errorName);
+        }
+
+        private static string CreateMatchAnyPattern(IEnumerable<string> matchValues)
+        {
+            string[] escapedValues = matchValues.Select(value => Regex.Escape(value)).ToArray();
+            if (escapedValues.Length == 0)
+            {
+                // An empty group would accept only an empty string and flag every real answer.
+                throw new ArgumentException("At least one match value is required.", "matchValues");
+            }
+            return "^(?:" + string.Join("|", escapedValues) + ")$";
+        }
+    }
 }
